The power animation for this impact does not match what happened to the two units. Both always play the power movie, even when one was given no power, and a unit that targets itself plays it twice. If either unit cannot be found when the animation starts, the other one shows nothing, and the target's effect is lost as well.

Players should see the power movie once on each present unit whose power was adjusted, and a missing unit should not silence the other. The target effect should appear whenever the target is present. Power amounts and timing must stay the same.

The coroutine treats the two units as one package. It looks up the target, stops if there is none, syncs it, then looks up the caster and stops if that one is missing. Only when both exist does it reach the delay, the two addPowerMovie(0) calls and the effect from data2. So a caster that is gone costs the target its movie and its effect, although nothing shown on the target needs the caster. The reverse holds too: a missing target silences the caster's own movie.

The second problem is that the animation knows nothing about what Execute did. The parameter object carries two snapshots and the config, so the coroutine has no choice but to play the movie on both sides. Take a source with a maximum of 100, data1 of 30 and a target missing 100. The amount is max(min(30, 100), 100) = 100, so amount2 is 0 and the source gets AddPower(0). Today the source still plays the movie. With the outcome carried along, the source's flag is false, the target's is true, and only the target plays it.

The self-targeting case is the third. Execute has an explicit branch for src == target, so it is an expected situation, yet the coroutine has no counterpart. Both lookups then presumably give the same BattleHuman, and addPowerMovie(0) runs on it twice in a row. One unit should give one movie, so I compare the two looked-up units and let the caster's call stand for both sides when they are the same.

For that shared unit I have to be careful about what counts as a change. With a maximum of 100, data1 of 60 and 20 missing, the first step adds 100 - 60 = 40 and the second adds 20 - 60 = -40. A single summed number would be 0 and would suppress the movie. If AddPower caps at the maximum, which is likely, the unit goes from 80 to 100 and then down to 60, so its power really does move. I therefore keep one flag per step and play the movie if either is set, which gives exactly one movie here instead of the present two.

I considered measuring power before and after the AddPower calls instead of looking at the requested amounts. That would also catch an addition that a cap swallows entirely. But the reading this impact works with is about the current stack level, and I am not sure a difference between two such readings means what I need once a level boundary is crossed. The requested amount is already at hand, and zero is the one value that clearly asks for no change. I also leave the argument of addPowerMovie at 0, since passing an amount could alter what the movie displays.

In Execute the if and else differ only in the number passed to target.AddPower. I need that number afterwards for the flag, so I compute it once as targetAmount and make a single call. The self case still passes powerCurStackLevel - buff.data1 and the other still passes powerCurStackLevel, after src.AddPower(amount2) as before. The self case can look odd, but its balance is not the question here, so the arithmetic stays as it is.

The coroutine now does both lookups first and ends early only when neither unit is there. Each sync is guarded by its own null check, and the wait on delayEffect2 is untouched. After the wait I check for null again before each call, which also covers a unit that disappears meanwhile if BattleHuman is a Unity object. The data2 effect depends only on the target being present, not on whether it gained power, because it marks the hit and not the amount; its arguments are unchanged.

BattleSkill takes the result of Execute as an object, and the returned type is still Impact195AnimParam, so nothing changes for it. Two things remain to be checked. Any other code that builds this parameter object itself would get false flags and no movie; probably there is none. And skipping the movie assumes that SyncWithLogic, or something else, already keeps the power display current for a unit with no gain.

Tests should pin the flags and the calls separately. For Execute: different units with 100, 30 and 100 missing give false for the caster and true for the target; with 0 missing, the caster gets 70 and the flags swap. For the coroutine: a shared unit plays one movie in the 40 and -40 case, a missing caster leaves the target's movie and effect in place, a missing target leaves only the caster's movie, and two missing units end it before the delay.

@@ -1,8 +1,10 @@
 /*
  * Moves power between a source unit and a target and returns parameters for a short power
  * animation on both. Execute changes both units' power from the source's maximum, the target's
- * power still missing, and data1. The animation coroutine then finds both units, waits
- * delayEffect2 milliseconds, plays each unit's power movie and shows effect data2 on the target.
+ * power still missing, and data1. The animation coroutine then looks up both units, waits
+ * delayEffect2 milliseconds, plays the power movie once on each unit whose power was adjusted
+ * and shows effect data2 on the target. A unit that cannot be found is skipped without
+ * stopping the animation of the other one.
  */
 using System;
 using System.Collections;
@@ -16,29 +18,48 @@
 
 		public BattleUnitSnapshot castSnapShot;
 
+		// True when Execute gave the source a non-zero amount of power.
+		public bool castPowerMoved;
+
+		// True when Execute gave the target a non-zero amount of power.
+		public bool targetPowerMoved;
+
 		public override IEnumerator ExecuteAnim()
 		{
 			BattleHuman target = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(this.t);
-			if (target == null)
+			BattleHuman cast = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(this.castSnapShot);
+			// The coroutine ends before any delay or effect only if neither unit can be found.
+			if (target == null && cast == null)
 			{
 				yield break;
 			}
-			target.SyncWithLogic(this.t);
+			if (target != null)
+			{
+				target.SyncWithLogic(this.t);
+			}
+			if (cast != null)
+			{
+				cast.SyncWithLogic(this.castSnapShot);
+			}
 			ConfImpact confImpact = this.ConfImpact;
-			// If either unit cannot be found, the coroutine ends before any delay or effect.
-			BattleHuman cast = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(this.castSnapShot);
-			if (cast == null)
-			{
-				yield break;
-			}
-			cast.SyncWithLogic(this.castSnapShot);
 			if (confImpact.delayEffect2 > 0)
 			{
 				yield return new WaitForSeconds((float)confImpact.delayEffect2 / 1000f);
 			}
-			cast.addPowerMovie(0);
-			target.addPowerMovie(0);
-			MatchEffectManager.showSKillEffectNew(target, confImpact.data2, confImpact.delayEffect2, null, null);
+			// One unit on both sides plays a single movie, if either step adjusted its power.
+			bool sameUnit = cast != null && cast == target;
+			if (cast != null && (this.castPowerMoved || (sameUnit && this.targetPowerMoved)))
+			{
+				cast.addPowerMovie(0);
+			}
+			if (target != null && !sameUnit && this.targetPowerMoved)
+			{
+				target.addPowerMovie(0);
+			}
+			if (target != null)
+			{
+				MatchEffectManager.showSKillEffectNew(target, confImpact.data2, confImpact.delayEffect2, null, null);
+			}
 			yield break;
 		}
 	}
@@ -57,20 +78,16 @@
 			int amount = Math.Max(Math.Min(buff.data1, maxPower), powerCurStackLevel);
 			int amount2 = Math.Min(Math.Max(0, maxPower - amount), maxPower);
 			src.AddPower(amount2);
-			if (src == target)
-			{
-				// When source and target are the same unit, the target's gain is reduced by data1
-				// on top of the gain already given above.
-				target.AddPower(powerCurStackLevel - buff.data1);
-			}
-			else
-			{
-				target.AddPower(powerCurStackLevel);
-			}
+			// When source and target are the same unit, the target's gain is reduced by data1
+			// on top of the gain already given above.
+			int targetAmount = (src == target) ? (powerCurStackLevel - buff.data1) : powerCurStackLevel;
+			target.AddPower(targetAmount);
 			return new Impact195AnimParam
 			{
 				t = BattleUnitSnapshot.Allocate(target),
 				castSnapShot = BattleUnitSnapshot.Allocate(src),
+				castPowerMoved = amount2 != 0,
+				targetPowerMoved = targetAmount != 0,
 				ConfImpact = buff
 			};
 		}
